Spawning a 党卫军 is fragile and clumps players together. If the scene has no mtfSpawn markers, or the zone lookup on a host comes back empty, Init fails. The player then gets no weapons and keeps the wrong speed. When several players become 党卫军 in the same wave, each one picks a marker on its own, so they often land on the same spot. Spawning should survive a map without markers. The host should fall back to the scene markers the way a dedicated server already searches them. Consecutive spawns should spread over the available markers before any marker is used again.

Today the server half of Init chooses a spawn point in two branches. When the server is also a client (a host), it asks `player.GetSpawnPoints("Zone1", "mtfSpawn")` for a `Transform[]`. Otherwise it calls `GameObject.FindGameObjectsWithTag("mtfSpawn")`. Both branches index the array with `Random.Range(0, Length)` and teleport the player 1.25 units above the chosen marker. Only after that come the `GiveItem` calls for the AK15, the grenade, the card and three ammo items, and the `SetSpeed(3.25f, 8.5f)` call.

The comment above the host branch already admits the weak spot: an empty result leaves no valid index to read. `Random.Range(0, 0)` returns 0, and reading index 0 of an empty array throws. A null array from the zone lookup fails even earlier. Either way the exception leaves Init before the loadout and the server speed are applied. The player is left in the class with health set but no weapon and no ammo. That is a much worse outcome than simply not being moved.

The second weakness is the selection itself. Each call draws independently, and every 党卫军 object is its own `PlayerClass` instance with no shared memory of earlier draws. With three markers, a second player spawned right after the first lands on the same marker one time in three. With a wave of five players on three markers, a pile-up is certain. Players who spawn inside each other tend to get pushed apart by physics or simply start stacked.

A third, smaller issue is the split between host and dedicated server. The dedicated path searches the scene by tag, and the host path trusts the zone API alone. If the zone lookup yields nothing on a host, the scene may still hold tagged markers that a dedicated server would have used. The host should fall back to the same tag search.

I want to fold all of this into one spawn routine that Init calls in place of the two branches. I will split it into three private helpers. `CollectSpawnPositions` gathers candidate positions. On a host it uses the zone API, skipping a null array and null entries. If that produced nothing, or on a dedicated server, it uses the tag search. It returns plain `Vector3` positions so the rest of the logic does not care where they came from. `PickSpawnPosition` does the rotation. `TeleportToSpawn` ties the two together, adds the height offset and returns without teleporting when no candidate exists. The loadout and the speed then still run after it.

For the rotation I keep a static list of positions already handed out. Positions that are not in it are the free candidates, and the pick is random among those. When every candidate has been used, the list is cleared and the draw is made over all candidates again. It has to be static because the whole point is to share state across the separate class instances of different players. An instance field would reset for every player and spread nothing. I considered pre-shuffling the marker array once. Markers belong to the scene, though, and the host and dedicated paths can yield different sets, so a cached shuffle could go stale. Checking fresh candidates against used positions on every spawn avoids that.

I compare positions rather than Transforms or GameObjects because the host path returns Transforms and the dedicated path returns GameObjects. Positions are the one thing both paths share. `List<Vector3>.Contains` goes through `Vector3.Equals`, which compares components exactly. That is what I want for fixed markers: the same marker always yields the same position, and two distinct markers are not treated as one just because they are close.

Stale entries need some thought, since the static list outlives a scene. After a map change, positions from the old map stay in the list but never match a new candidate, so they never block a real marker. They are only dropped when the list is cleared. That happens as soon as every current candidate has been used, so the list stays bounded by roughly the old marker count plus the new one. Two markers at exactly the same position appear twice in the free list and count as used together, which matches the fact that they are the same spot.

The name `Random` here still resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and `System.Collections.Generic` but not `System`. `Random.Range(0, free.Count)` keeps its upper bound exclusive, and `free.Count` is at least 1 at that point. The empty case never reaches the pick, because `TeleportToSpawn` returns first. If the rotation leaves nothing free, the list is refilled from the candidates, which are not empty at that point.

I also pull the tag, the zone name and the 1.25 height offset into constants at the top of the class. The spawn code names them in more than one helper, and keeping them together means a later change to the marker tag cannot miss one of the spots. The values do not change: the tag stays "mtfSpawn", the zone stays "Zone1" and the offset stays 1.25f, so the marker setup that maps rely on keeps working. The header comment at the top of the file describes the server as teleporting to a random mtfSpawn point. That becomes inaccurate, so I will reword it to describe the rotation and the no-marker case.

Some things stay as they are. The local-player branch and its `SetSpeed(4.875f, 12.75f)` are untouched. So is the comment saying that on a host the server branch makes the final speed call, which remains true because `SetSpeed(3.25f, 8.5f)` still follows the teleport. The item list and its order do not change, and neither does OnStop.

Here are two examples. Take a dedicated server with markers at A, B and C and two players set to 党卫军 back to back. Today each draw is uniform over A, B and C, so the chance that both share a marker is one in three. After the change, suppose the first player gets B. The second player draws only from A and C, the third gets the remaining one, and the fourth triggers a reset and draws from all three again. Now take a scene with no tagged markers. Today the dedicated branch reads `obj[0]` of an empty array and throws, and the player gets no AK15, no ammo and no `SetSpeed(3.25f, 8.5f)`. After the change `TeleportToSpawn` finds no candidates and returns, so the player stays where the class was applied and receives the full loadout.

On a host where `GetSpawnPoints` returns an empty array but the scene has tagged markers, the present code throws. The new code falls through to the tag search and spawns the player on one of those markers, just as a dedicated server would.

A test should pin down four cases. Spawning with zero markers must give every item. Repeated spawns over N markers must cover all N positions in the first N picks, with the (N+1)-th pick allowed to repeat. A host whose zone lookup is empty must still use tagged markers. And the teleport target's y must be the marker's y plus 1.25.

@@ -2,8 +2,10 @@
  * Defines a player role on team 德意志 with health from config, a 1.45-scale model and a rifle
  * loadout. Init splits by network role. The local player gets sound, mobile buttons, the class
  * banner, movement, footsteps and voice. Other views get a parented model with hitboxes. The
- * server teleports the player to a random mtfSpawn point and hands out items. OnStop turns
- * whichever body exists into a ragdoll.
+ * server teleports the player to an mtfSpawn point, rotating through the markers so that
+ * consecutive spawns land on different ones, and hands out items. Without any marker the player
+ * stays where the class was applied but still gets the loadout. OnStop turns whichever body
+ * exists into a ragdoll.
  */
 using UnityEngine;
 using Akequ.Base;
@@ -14,6 +16,17 @@
 {
     public class 党卫军 : PlayerClass
     {
+        // Tag and zone that identify this class's spawn markers.
+        private const string SpawnTag = "mtfSpawn";
+        private const string SpawnZone = "Zone1";
+
+        // Height added above a marker so the player does not start inside the floor.
+        private const float SpawnHeightOffset = 1.25f;
+
+        // Marker positions handed out since the rotation last reset. Shared by every 党卫军
+        // instance so that players spawned in the same wave are spread over the markers.
+        private static readonly List<Vector3> usedSpawnPositions = new List<Vector3>();
+
         public override void Init()
         {
             /*
@@ -85,23 +98,9 @@
             if (player.isServer)
             {
                 // 玩家 传送到指定位置
-                if (player.isClient)
-                {
-                    // A host, being server and client at once, looks up points through the Zone1
-                    // API, while a dedicated server searches the scene by tag. Either way
-                    // Random.Range excludes its upper bound, so the index stays in 0..Length-1. An
-                    // empty result leaves no valid index to read.
-                    Transform[] points = player.GetSpawnPoints("Zone1", "mtfSpawn");
-                    Vector3 place = points[Random.Range(0, points.Length)].position;
-                    // Lifts the player 1.25 units above the chosen marker's position.
-                    player.Teleport(new Vector3(place.x, place.y + 1.25f, place.z));
-                }
-                else
-                {
-                    GameObject[] obj = GameObject.FindGameObjectsWithTag("mtfSpawn");
-                    Vector3 place = obj[Random.Range(0, obj.Length)].transform.position;
-                    player.Teleport(new Vector3(place.x, place.y + 1.25f, place.z));
-                }
+                // Never throws when markers are missing, so the loadout below is always given.
+                TeleportToSpawn();
+
                 // 玩家 Give物品
                 player.GiveItem("AK15");
                 player.GiveItem("FragGrenade");
@@ -115,6 +114,83 @@
             }
         }
 
+        private void TeleportToSpawn()
+        {
+            List<Vector3> positions = CollectSpawnPositions();
+            if (positions.Count == 0)
+            {
+                // No marker in this scene: leave the player where SetClass found them instead
+                // of failing before the loadout is handed out.
+                return;
+            }
+
+            Vector3 place = PickSpawnPosition(positions);
+            // Lifts the player above the chosen marker's position.
+            player.Teleport(new Vector3(place.x, place.y + SpawnHeightOffset, place.z));
+        }
+
+        private List<Vector3> CollectSpawnPositions()
+        {
+            List<Vector3> positions = new List<Vector3>();
+
+            // A host, being server and client at once, looks up points through the Zone1 API
+            // first. A dedicated server, or a host whose zone lookup yields nothing, searches
+            // the scene by tag.
+            if (player.isClient)
+            {
+                Transform[] points = player.GetSpawnPoints(SpawnZone, SpawnTag);
+                if (points != null)
+                {
+                    foreach (Transform point in points)
+                    {
+                        if (point != null)
+                        {
+                            positions.Add(point.position);
+                        }
+                    }
+                }
+            }
+
+            if (positions.Count == 0)
+            {
+                GameObject[] objects = GameObject.FindGameObjectsWithTag(SpawnTag);
+                foreach (GameObject obj in objects)
+                {
+                    if (obj != null)
+                    {
+                        positions.Add(obj.transform.position);
+                    }
+                }
+            }
+
+            return positions;
+        }
+
+        private static Vector3 PickSpawnPosition(List<Vector3> positions)
+        {
+            // Prefer markers not used since the last reset; once every marker has been used,
+            // start a new round over all of them.
+            List<Vector3> free = new List<Vector3>();
+            foreach (Vector3 position in positions)
+            {
+                if (!usedSpawnPositions.Contains(position))
+                {
+                    free.Add(position);
+                }
+            }
+
+            if (free.Count == 0)
+            {
+                usedSpawnPositions.Clear();
+                free.AddRange(positions);
+            }
+
+            // Random.Range excludes its upper bound and free is never empty here.
+            Vector3 chosen = free[Random.Range(0, free.Count)];
+            usedSpawnPositions.Add(chosen);
+            return chosen;
+        }
+
         public override void OnStop()
         {
             /*
